The request parameter map is filled from the query, then the form, then the cookies, and a name that occurs in more than one of them ends up with only the values written last. A cookie called "id" therefore hides an "id" sent in the query or form, and nothing in the result shows it. Callers need to be able to choose what happens to a repeated name: keep the last entry, keep the first, or keep every value in the order the sources are read. Callers that make no choice must get exactly what they get today.

GetParameters builds one map out of three sources. Query entries go in first, form entries follow through the same helper, and each cookie is put last as a one-element array. Every one of these writes is a plain put on the same map, and nothing checks whether the name is already there.

That makes the order of the sources a hidden precedence rule. Assuming put replaces an existing entry, as its name and the map type suggest, the last source to mention a name decides its whole value. Cookies come last, so a cookie beats both the query and the form, and the form beats the query.

Take a request with id=7 in the query, id=8 in the form and a cookie id=abc. Under the present lines the map first holds id with {"7"}, then {"8"}, and finally {"abc"}. The two values the user actually submitted are gone, and the returned map looks just like one from a request that only ever carried the cookie.

A second case is a query with id=1 and id=2 and a cookie id=s9. The query pair arrives as a two-element array, which the helper stores whole, and then the cookie write swaps it for {"s9"}. So the map can carry several values for a name when they come from one source, but not when they come from different sources. The string[] value type already has room for them; only the writing discards them.

I don't want to change the outcome for existing callers. The request reflector returns the result of GetParameters directly, so whatever consumes its parameters probably relies on one source winning. Appending cookie values to query values by default would alter those results without anyone asking. The three-argument GetParameters therefore stays, with the same signature, and now asks for the last entry to be kept, which is what it does today.

The choice itself goes on a second GetParameters that takes one more argument. A boolean would be the smallest form, but there are three sensible answers, not two. Some callers want the current rule, some want the submitted query value to outrank a cookie of the same name, and some want to see everything. Two booleans would allow a combination that means nothing, so I use an enum, RepeatedParameterHandling, with KeepLast, KeepFirst and KeepAll. It also reads clearly at the call site.

Another route is to reverse the order in which the sources are read to get first-wins behaviour. That would give the right values for a name in two sources, but it ties the precedence to the call sequence even more tightly, and it does nothing for keeping all values. Leaving the reading order alone and deciding at the moment of writing covers all three rules with one sequence.

The decision has to be made in two spots, because the query and form go through AddKeyValuePairsToParamMap while the cookies are written in their own loop. Repeating the logic in both would invite them to drift apart. I put it in a small private class, ParameterMapBuilder, which owns the map and has a single Add method. Both paths call it, and GetParameters returns its Map at the end.

The builder needs to know which names it has already stored and with which values. The lines I am working from only ever call put on the map type, so I would rather not lean on a lookup method whose exact name and behaviour for a missing key I would have to check. A standard Dictionary alongside the map answers the question with TryGetValue. It holds references to the same arrays, so the extra cost is small, and with KeepLast it is never consulted or filled.

Name comparison deserves a thought, since query and form collections commonly treat names without regard to case. The dictionary uses the default ordinal comparison, so "ID" and "id" are different names to it. The map is probably ordinal as well, being keyed by plain strings, so the two should agree on what a repeat is. Folding case would be a separate decision and would change which keys appear, so I leave it alone.

A null key is the one input that could behave differently between the two structures, because Dictionary throws on it. Query and form pairs cannot bring one, since the helper only passes on a non-empty key with non-null values. The cookie loop has no such check. A null cookie name is unlikely, but Add sends it straight to the map, as happens now, so choosing another rule does not introduce a new exception.

With the new lines the first example gives {"abc"} under KeepLast, {"7"} under KeepFirst and {"7", "8", "abc"} under KeepAll. The second gives {"s9"}, {"1", "2"} and {"1", "2", "s9"}. For KeepAll I build a new array from the earlier values followed by the new ones and put that under the name, so the order follows the reading order. Equal values are not collapsed: if the query and the cookie both say 5, the result is {"5", "5"}, because dropping one would again hide that two sources sent it. A pair with an empty array still counts as an entry, so KeepFirst would hold on to it, mirroring how the last entry wins today even when it is empty.

A few comments need to follow the code. The remark in the pair helper says a pair is added when it has a key and values, which is no longer the whole story once an earlier entry can take precedence, so it should say the pair is handed to the builder. The opening description of the file mentions the fill order and should also say what that order means for a repeated name. The pair helper keeps its own name, so no comment that refers to it by name has to change.

Tests should pin the three-argument call first: with the same name in all three sources it must return only the cookie value. Then the same input should go through each of the three rules, with the multi-valued query case to prove that a whole array is kept or extended and not just its first element. A name present in only one source should come out identical under every rule, and a null form collection should still contribute nothing. One more case with a name in the query and form but not the cookies would show that the rule applies between any two sources, not only against cookies.

@@ -5,7 +5,8 @@
  * name ("Keys", "ContainsKey", "get_Item"), either to runtime targets built from type descriptions
  * or to marker interfaces applied with TypeUtils.Marker.Mark. Single-key lookups call ContainsKey
  * before get_Item and return null for an absent key. GetParameters fills one map from the query,
- * then the form, then the cookies, in that order.
+ * then the form, then the cookies, in that order. When a name occurs more than once, the last entry
+ * wins unless the caller picks another RepeatedParameterHandling.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,30 @@
         private const string ContainsKeyMethodName = "ContainsKey";
         private const string GetItemMethodName = "get_Item";
 
+        /// <summary>
+        /// Says what GetParameters does with a name that occurs in more than one of the query, form
+        /// and cookie collections. "First" and "last" follow the order in which they are read: the
+        /// query, then the form, then the cookies.
+        /// </summary>
+        public enum RepeatedParameterHandling
+        {
+            /// <summary>
+            /// A later entry replaces an earlier one, so a cookie hides a form or query value.
+            /// </summary>
+            KeepLast,
+
+            /// <summary>
+            /// The earliest entry stays, so a query value hides a form value or a cookie.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// The values of all entries are kept in one array, in reading order. Equal values are
+            /// not collapsed.
+            /// </summary>
+            KeepAll
+        }
+
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.ws.http.AspDotNetCoreRequestReflectorHelper");
         
         /// <summary>
@@ -283,18 +308,32 @@
         // </summary>
         public static ADMap<string, string[]> GetParameters(IEnumerable queryCollection, IEnumerable formCollection, IEnumerable<KeyValuePair<string, string>> cookieCollection)
         {
-            var paramMap = new ADHashMap<string, string[]>();
+            // Without an explicit choice the last entry for a name wins.
+            return GetParameters(queryCollection, formCollection, cookieCollection, RepeatedParameterHandling.KeepLast);
+        }
+
+        // <summary>
+        // Gets the parameter map by combining the query, form and cookie parameters. The handling
+        // decides which values a name gets when it occurs in more than one of them.
+        // </summary>
+        public static ADMap<string, string[]> GetParameters(
+            IEnumerable queryCollection,
+            IEnumerable formCollection,
+            IEnumerable<KeyValuePair<string, string>> cookieCollection,
+            RepeatedParameterHandling repeatedParameterHandling)
+        {
+            var mapBuilder = new ParameterMapBuilder(repeatedParameterHandling);
             // The query entries go in first, then the form entries, through the same helper. Pairs
             // with an empty key or null values are skipped.
-            AddKeyValuePairsToParamMap(paramMap, TypeUtils.Marker.Mark<IEnumerableOfKeyValuePairOfStringToStringValues, IEnumerable>(queryCollection));
-            AddKeyValuePairsToParamMap(paramMap, TypeUtils.Marker.Mark<IEnumerableOfKeyValuePairOfStringToStringValues, IEnumerable>(formCollection));
+            AddKeyValuePairsToParamMap(mapBuilder, TypeUtils.Marker.Mark<IEnumerableOfKeyValuePairOfStringToStringValues, IEnumerable>(queryCollection));
+            AddKeyValuePairsToParamMap(mapBuilder, TypeUtils.Marker.Mark<IEnumerableOfKeyValuePairOfStringToStringValues, IEnumerable>(formCollection));
             // Cookies are put last, each value wrapped in a one-element array so that it has the
             // same string[] shape as the query and form values.
             foreach (var cookie in cookieCollection)
             {
-                paramMap.put(cookie.Key, new string[] { cookie.Value });
-            }
-            return paramMap;
+                mapBuilder.Add(cookie.Key, new string[] { cookie.Value });
+            }
+            return mapBuilder.Map;
         }
 
         // <summary>
@@ -350,9 +389,10 @@
 
         // <summary>
         // Puts key, value pairs into a parameter map by splitting the value StringValue and converting
-        // them to a string[]. Ignores the null/empty key or value cases.
-        // </summary>
-        private static void AddKeyValuePairsToParamMap(ADMap<string, string[]> paramMap, TypeUtils.Marker<IEnumerableOfKeyValuePairOfStringToStringValues, IEnumerable> collection)
+        // them to a string[]. Ignores the null/empty key or value cases. The builder decides what
+        // happens to a name it already holds.
+        // </summary>
+        private static void AddKeyValuePairsToParamMap(ParameterMapBuilder mapBuilder, TypeUtils.Marker<IEnumerableOfKeyValuePairOfStringToStringValues, IEnumerable> collection)
         {
             // The marker's Value is the wrapped collection. When it is null, the map is left
             // unchanged.
@@ -370,11 +410,12 @@
                 var key = _getKeyFromKeyValuePair.Invoke(markedItem);
                 var stringValues = _getValueFromKeyValuePair.Invoke(markedItem);
 
-                // A pair is added only when it has a non-empty key and non-null values. For
-                // example, ("id", ["1","2"]) becomes id → {"1","2"}, and ("", ["x"]) is ignored.
+                // A pair reaches the builder only when it has a non-empty key and non-null values.
+                // For example, ("id", ["1","2"]) is passed on as id → {"1","2"}, and ("", ["x"])
+                // is ignored.
                 if (!string.IsNullOrEmpty(key) && stringValues != null)
                 {
-                    paramMap.put(key, stringValues.ToArray());
+                    mapBuilder.Add(key, stringValues.ToArray());
                 }
             }
         }
@@ -403,6 +444,60 @@
                 {
                     map.put(key, stringValues != null ? stringValues.ToString() : null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the parameter map for GetParameters and applies the chosen handling whenever a name
+        /// is added again.
+        /// </summary>
+        private sealed class ParameterMapBuilder
+        {
+            private readonly RepeatedParameterHandling _handling;
+            private readonly ADMap<string, string[]> _map = new ADHashMap<string, string[]>();
+
+            // The values stored so far for each name. It stays empty for KeepLast, which never
+            // needs to look back.
+            private readonly Dictionary<string, string[]> _valuesByName = new Dictionary<string, string[]>();
+
+            public ParameterMapBuilder(RepeatedParameterHandling handling)
+            {
+                _handling = handling;
+            }
+
+            public ADMap<string, string[]> Map
+            {
+                get { return _map; }
+            }
+
+            public void Add(string name, string[] values)
+            {
+                // A null name cannot be looked up in the dictionary, so it goes straight to the
+                // map under every handling.
+                if (_handling == RepeatedParameterHandling.KeepLast || name == null)
+                {
+                    _map.put(name, values);
+                    return;
+                }
+
+                string[] earlierValues;
+                if (_valuesByName.TryGetValue(name, out earlierValues))
+                {
+                    if (_handling == RepeatedParameterHandling.KeepFirst)
+                    {
+                        return;
+                    }
+
+                    // For example, {"1","2"} from the query and {"s9"} from a cookie become
+                    // {"1","2","s9"}.
+                    var allValues = new string[earlierValues.Length + values.Length];
+                    earlierValues.CopyTo(allValues, 0);
+                    values.CopyTo(allValues, earlierValues.Length);
+                    values = allValues;
+                }
+
+                _valuesByName[name] = values;
+                _map.put(name, values);
             }
         }
 
